The knock-back hit behind LieRen3, NuShou1, NuShou2, NuShou3 and ShiZiJ4 is written out in full in each skill: the battle damage call, the target's reductions, the critical branch and the knock-back. What really sets these hits apart is three timing numbers, buried at the bottom of each copy. Any correction to the formula has to be made five times, and one missed copy would quietly unbalance a skill.

Keep those steps in one place, with each skill stating only its own timings. Damage results, timings and the existing public methods must stay exactly as they are.

The four methods NuShou1_Damage_Value, NuShou2_Damage_Value, NuShou3_Damage_Value and ShiZiJ4_Damage_Value hold the same statements in the same order. Each calls SCP_BATTLE_DAMAGE with true and true, unboxes "atkCAL_DAMAGE", applies EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE, floors the figure, picks the critical or the normal result, and then knocks the target back. I can lay any two of them side by side and find a difference only in the last few lines.

Those last lines carry three numbers: the local knockTime handed to KnockFly, the KnockFlyTime written on the target, and the argument to SetNotAttack. NuShou1 uses 0.15, 0.1 and 0.35. NuShou2 uses 0.15, 0.1 and 0.4. NuShou3 uses 0.3, 0.15 and 0.4. ShiZiJ4 uses 0.15, 0.05 and 1.1. LieRen3, the fifth skill of the group, uses 0.3, 0.15 and 0.65, and its summary describes the same sequence of steps that the others spell out.

The cost is in maintenance. Someone who wants to change how the flat reduction works, for instance, has to find and change five bodies, and nothing in the compiler notices if one is forgotten. The comments already admit the relationship: the one on NuShou1_Damage_Value says it follows LieRen3's damage steps exactly and differs only in the timing constants. A sentence like that is better expressed as a call.

So I want one method that takes the attacker, the target and the three timings, and five thin methods that call it. I name it KnockBackHit and keep it on LieRen3, because that is where the explained version of the steps already lives and where the NuShou1 comment already sends the reader. The existing body stays where it is and only its signature and its closing timing lines change, so the explanatory comments remain attached to the code they explain.

The other obvious shape is a common base class between DefaultSkill and these five skills. It would read a little more neutrally than having NuShou1 call something on LieRen3, but it alters the inheritance of five classes that plug into the skill system through ISkillWrapper. I would then have to be sure how DefaultSkill and the interface hooks interact. A static method changes no type relationships at all, and for three numbers that seems the right amount of machinery.

Static works here because the steps use nothing from the skill object: everything comes from attacker, target and the dictionary returned by the battle call. IntegrationManager is used by its type name, so it is most likely a static entry point, and a static caller can reach it the same way. The compiler settles that at once. I make the method internal, since only the skills in this assembly have any business calling it.

Three floats in a row are easy to swap without any complaint from the compiler, and knockTime and knockFlyTime are close enough in name to invite it. I therefore pass them as named arguments at all five call sites. That also keeps the meaning the old lines gave each value, so a reader of NuShou2 still sees which number is the no-attack window without opening another class.

The public methods such as NuShou1_Damage_Value stay, with their full parameter lists, even though skill and level are not used in the bodies I am replacing and will not be used afterwards either. Other code may call them by name, and dropping a parameter would be a separate decision. The skill control code constructs all five classes with a plain parameterless constructor, and nothing here touches construction, so that keeps working as it does now.

Take NuShou1 with an "atkCAL_DAMAGE" of 1000, a target ratio of 2000 and a flat value of 50. Today the figure is 1000 × 0.8 − 50 = 750, so a normal hit stores 750 under "damage". With "is_critical" true and a REG_CRIT_MULTIPLE of 1500 it stores floor(750 × 1.5), which is 1125. The target then gets KnockFlyTime 0.1, KnockFly is called with 0.15, and SetNotAttack with 0.35. Through the shared method the expected figures are the same 750 and 1125, and the timings arrive as knockFlyTime 0.1, knockTime 0.15 and notAttackTime 0.35.

A less comfortable case is a weak hit against a high flat reduction. With an attack figure of 40, a ratio of 0 and a flat value of 50, NuShou3 computes −10 and stores it, because nothing in its lines clamps at zero. That may or may not be wanted, but it is a balance question and not part of removing the duplication, so the shared steps must keep producing −10. If someone later decides otherwise, there will be a single place to change.

The copies also set "is_dodge" to false and then test it, so their zero-damage branch can never run. I leave that shape alone in the body that survives. It looks like a spot reserved for a dodge rule, and with only one copy remaining it costs little. Removing it would mix a second concern into a change whose whole value is that it can be checked by comparison.

Order matters within the knock-back. KnockFlyTime is written on the target before attacker.KnockFly runs, and SetNotAttack comes last; KnockFly may well read KnockFlyTime, so the sequence must not shift. The new closing lines keep exactly that sequence and only replace the literals with the parameters. The parameters are float, the same type as the literals, so no conversion changes either.

Some comments need attention too. The remark on NuShou1_Damage_Value should say that it runs the shared hit with its own timings, not that it repeats the steps. The opening comment, which describes the two recurring formulas, gains a pointer to where this one now lives. The note in NuShou2 about its timings matching NuShou1 apart from a longer SetNotAttack is still true, so it moves next to the call that carries those numbers.

A test should pin each of the five skills separately, with fake field objects recording what they receive. For each skill I would check the stored "damage" for a normal hit, a critical hit and the negative case, plus the KnockFlyTime, KnockFly and SetNotAttack values and their order. The per-skill timing checks matter most, because a wrong number at a call site is the only new mistake this arrangement makes easy. Before relying on it, I would also compare LieRen3's surviving body line by line with the four copies it replaces.

@@ -6,7 +6,8 @@
  * take the dictionary returned by IntegrationManager.SCP_BATTLE_DAMAGE, compute a figure from its
  * "atkCAL_DAMAGE" and, in most of them, "pureCAL_DAMAGE" entries, write it to "damage" and return
  * that same dictionary. Two formulas recur: one reduces attack damage by the target's
- * damage-reduction stats and then knocks the target back, the other adds weighted attack and pure
+ * damage-reduction stats and then knocks the target back (written once, as LieRen3.KnockBackHit,
+ * with each skill passing its own timings), the other adds weighted attack and pure
  * damage to an exponential term in the skill level. Several Special methods add a buff carrying a
  * BuffCastSkillNum, so that buff, not the skill itself, goes on to cast another skill.
  */
@@ -33,12 +34,21 @@
       return oRet;
     }
     /// <summary>
+    /// Runs the shared knock-back hit with this skill's own timings.
+    /// </summary>
+    public Dictionary<string, object> LieRen3_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+    {
+      return KnockBackHit(attacker, target, knockTime: 0.3f, knockFlyTime: 0.15f, notAttackTime: 0.65f);
+    }
+    /// <summary>
+    /// The hit shared by LieRen3, NuShou1, NuShou2, NuShou3 and ShiZiJ4, which differ only in the
+    /// three timings they pass in.
     /// Calls SCP_BATTLE_DAMAGE with true as its third argument, unlike the level-scaled skills
     /// further down, which pass false. It then applies the target's reductions, chooses between
     /// critical and normal damage, and adds knock-back effects. The dictionary returned by
     /// SCP_BATTLE_DAMAGE is the one that gets modified and returned.
     /// </summary>
-    public Dictionary<string, object> LieRen3_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+    internal static Dictionary<string, object> KnockBackHit(IFieldObject attacker, IFieldObject target, float knockTime, float knockFlyTime, float notAttackTime)
     {
       Dictionary<string, object> iRet = new Dictionary<string, object>();
       iRet = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -76,10 +86,9 @@
         }
         // The knock-back and the no-attack window run only on this non-dodge path. KnockFlyTime is
         // written on the target before attacker.KnockFly is called with the separate knockTime.
-        float knockTime = 0.3f;
-        target.KnockFlyTime = 0.15f;
+        target.KnockFlyTime = knockFlyTime;
         attacker.KnockFly(target, knockTime);
-        target.SetNotAttack(0.65f);
+        target.SetNotAttack(notAttackTime);
       }
       return iRet;
     }
@@ -98,40 +107,11 @@
       return oRet;
     }
     /// <summary>
-    /// Follows LieRen3's damage steps exactly; only the three timing constants at the end differ.
+    /// Runs the knock-back hit shared with LieRen3; only the three timings passed in differ.
     /// </summary>
     public Dictionary<string, object> NuShou1_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
     {
-      Dictionary<string, object> iRet = new Dictionary<string, object>();
-      iRet = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
-
-
-      int oDamage = (int)iRet["atkCAL_DAMAGE"];
-      double addRatio = 1 * 1;
-      double iDamage = oDamage * addRatio;
-      iDamage = iDamage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-      iDamage = Math.Floor(iDamage);
-      iRet["is_dodge"] = false;
-      if ((bool)iRet["is_dodge"])
-      {
-        iRet["damage"] = 0;
-      }
-      else
-      {
-        if ((bool)iRet["is_critical"])
-        {
-          iRet["damage"] = (Int32)Math.Floor(iDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
-        }
-        else
-        {
-          iRet["damage"] = (Int32)iDamage;
-        }
-        float knockTime = 0.15f;
-        target.KnockFlyTime = 0.1f;
-        attacker.KnockFly(target, knockTime);
-        target.SetNotAttack(0.35f);
-      }
-      return iRet;
+      return LieRen3.KnockBackHit(attacker, target, knockTime: 0.15f, knockFlyTime: 0.1f, notAttackTime: 0.35f);
     }
   }
 
@@ -149,37 +129,8 @@
     }
     public Dictionary<string, object> NuShou2_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
     {
-      Dictionary<string, object> iRet = new Dictionary<string, object>();
-      iRet = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
-      
-
-      int oDamage = (int)iRet["atkCAL_DAMAGE"];
-      double addRatio = 1 * 1;
-      double iDamage = oDamage * addRatio;
-      iDamage = iDamage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-      iDamage = Math.Floor(iDamage);
-      iRet["is_dodge"] = false;
-      if ((bool)iRet["is_dodge"])
-      {
-        iRet["damage"] = 0;
-      }
-      else
-      {
-        if ((bool)iRet["is_critical"])
-        {
-          iRet["damage"] = (Int32)Math.Floor(iDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
-        }
-        else
-        {
-          iRet["damage"] = (Int32)iDamage;
-        }
-        // These timings match NuShou1 apart from the longer SetNotAttack.
-        float knockTime = 0.15f;
-        target.KnockFlyTime = 0.1f;
-        attacker.KnockFly(target, knockTime);
-        target.SetNotAttack(0.4f);
-      }
-      return iRet;
+      // These timings match NuShou1 apart from the longer SetNotAttack.
+      return LieRen3.KnockBackHit(attacker, target, knockTime: 0.15f, knockFlyTime: 0.1f, notAttackTime: 0.4f);
     }
   }
 
@@ -197,36 +148,7 @@
     }
     public Dictionary<string, object> NuShou3_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
     {
-      Dictionary<string, object> iRet = new Dictionary<string, object>();
-      iRet = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
-
-
-      int oDamage = (int)iRet["atkCAL_DAMAGE"];
-      double addRatio = 1 * 1;
-      double iDamage = oDamage * addRatio;
-      iDamage = iDamage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-      iDamage = Math.Floor(iDamage);
-      iRet["is_dodge"] = false;
-      if ((bool)iRet["is_dodge"])
-      {
-        iRet["damage"] = 0;
-      }
-      else
-      {
-        if ((bool)iRet["is_critical"])
-        {
-          iRet["damage"] = (Int32)Math.Floor(iDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
-        }
-        else
-        {
-          iRet["damage"] = (Int32)iDamage;
-        }
-        float knockTime = 0.3f;
-        target.KnockFlyTime = 0.15f;
-        attacker.KnockFly(target, knockTime);
-        target.SetNotAttack(0.4f);
-      }
-      return iRet;
+      return LieRen3.KnockBackHit(attacker, target, knockTime: 0.3f, knockFlyTime: 0.15f, notAttackTime: 0.4f);
     }
   }
 
@@ -257,36 +179,7 @@
     }
     public Dictionary<string, object> ShiZiJ4_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
     {
-      Dictionary<string, object> iRet = new Dictionary<string, object>();
-      iRet = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
-
-
-      int oDamage = (int)iRet["atkCAL_DAMAGE"];
-      double addRatio = 1 * 1;
-      double iDamage = oDamage * addRatio;
-      iDamage = iDamage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-      iDamage = Math.Floor(iDamage);
-      iRet["is_dodge"] = false;
-      if ((bool)iRet["is_dodge"])
-      {
-        iRet["damage"] = 0;
-      }
-      else
-      {
-        if ((bool)iRet["is_critical"])
-        {
-          iRet["damage"] = (Int32)Math.Floor(iDamage * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
-        }
-        else
-        {
-          iRet["damage"] = (Int32)iDamage;
-        }
-        float knockTime = 0.15f;
-        target.KnockFlyTime = 0.05f;
-        attacker.KnockFly(target, knockTime);
-        target.SetNotAttack(1.1f);
-      }
-      return iRet;
+      return LieRen3.KnockBackHit(attacker, target, knockTime: 0.15f, knockFlyTime: 0.05f, notAttackTime: 1.1f);
     }
   }
 
